The duplicates judge says a pipeline can produce duplicate warehouse rows whenever it unpivots several columns and the pivot column is not a warehouse key. It says so even when a later step filters the pivot column down to one value, which leaves a single row per input row. Authors of such pipelines are told uniqueness is lost when the unpivot does no harm. An unpivot whose pivot column is held to one value by a later step's filter should no longer count as introducing duplicates. Every other unpivot should be judged as it is today.

The unpivot test today has two conditions: more than one unpivot column, and a pivot output column that is absent from pipeline.Keys. When both hold, the step counts as introducing duplicates. That is right for the raw output of the unpivot, because each input row becomes several rows that differ only in the pivot column. It ignores what happens to those rows afterwards. If a later step keeps only the rows carrying one pivot value, the extra rows are gone before anything reaches the warehouse, yet the answer is still true.

The class already accepts this kind of argument elsewhere. When it compares staging keys with warehouse keys, it collects the columns that step filters pin to a single value, through stepFilterColumns.ColumnsFilteredToSingleValue, and drops them because they cannot tell rows apart. The unpivot test simply never asks that question. I want it to use the same source of truth, so I move the query into a method that takes a sequence of steps. The staging comparison passes all of pipeline.Steps and so works from the same columns as before, while the unpivot test passes only the steps that matter to it.

The steps that matter are those after the unpivot. A filter in an earlier step acts on rows that do not yet have the unpivot's output, so it says nothing about the new rows even if the column id matches. The unpivot step's own filter is less clear: whether it runs before or after the unpivot within that step still has to be checked, and if it runs before, trusting it would give a false assurance of uniqueness. I leave it out, which keeps today's answer for that case. A verdict that is too cautious is the safer mistake here.

To find the later steps I skip through pipeline.Steps up to the step being judged and then skip that step as well. The match hands the lambda an unpivotStep, but I pass the original step alongside it, so the comparison is between items of the same sequence. If no equal step turned up, the remainder would be empty and the old answer would stand. I could instead gather pinned columns during each reverse walk, but two separate walks depend on this judgement, StepUniqueness and LookupsToCheck, and both would need the same bookkeeping. Keeping it inside the unpivot test means they cannot drift apart. The cost is that these methods stop being static, since the filter helper is an injected field.

Take warehouse keys Customer and Product, with an unpivot over three columns that writes its labels to Month. A later step filters Month to one value. Under the present lines, 3 > 1 holds and Month is not in the keys, so the unpivot counts as duplicating. Under the new lines the count check does not return early and Month is still not in the keys, but it is among the columns pinned by later steps, so the result is false. With no such filter, or with the filter only on the unpivot step itself, the pinned set lacks Month and the result stays true.

Clearing the unpivot does not declare the pipeline unique. It only stops this step from settling the matter, so the walk can carry on to earlier steps, and the final verdict may still be true or unknown for other reasons. LookupsToCheck benefits in the same way: its comment says that meeting a duplicating step first gives an empty list, and a cleared unpivot no longer causes that, so lookups on it and before it can be collected.

Two assumptions carry over. One pivot value is taken to identify one unpivoted column, which the existing exemption for a pivot column in the keys already relies on. A column is also taken to keep its meaning between the unpivot and the later filter, much as the staging comparison trusts a filter in any step. The class is registered as a single instance behind its interface, and neither its constructor nor its public method changes.

Tests should pin down the later filter with the pivot column outside the keys, the same filter placed before the unpivot and on the unpivot step itself, and a later filter that pins some other column. One more should put a duplicating lookup on the cleared unpivot step and expect true, which shows that both walks agree. A single unpivot column and a pivot column inside the keys should both still be harmless.

@@ -216,7 +216,7 @@
     /// the uniqueness test, so a history step that both lacks its reporting column in the keys and
     /// has its revision column in them counts as duplicating.
     /// </summary>
-    private static PipelineStepUniqueness StepUniqueness(IPipeline pipeline)
+    private PipelineStepUniqueness StepUniqueness(IPipeline pipeline)
     {
         foreach (var step in pipeline.Steps.Reverse())
         {
@@ -281,13 +281,7 @@
         // value leaves A, B; warehouse keys A, D intersected with A, B leave A; 1 < 2 gives true.
         bool StagingKeysMissingFromWarehouseKeys(IReadOnlyList<ColumnId> sourceKeys)
         {
-            var singleValueColumns = pipeline.Steps
-                .Select(s => s.FilterSettings)
-                .Where(f => f.HasSettings)
-                .Select(f => f.RootClauseGroup)
-                .SelectMany(stepFilterColumns.ColumnsFilteredToSingleValue)
-                .Select(c => c.ColumnId)
-                .NotNull();
+            var singleValueColumns = ColumnsFilteredToSingleValue(pipeline.Steps);
             // Except also drops repeated staging keys, so the length below counts distinct
             // columns.
             var stagingKeys = sourceKeys.Except(singleValueColumns).ToArray();
@@ -412,7 +406,7 @@
     /// guarantees uniqueness, mirroring the scan in StepUniqueness; rows from lookups before that
     /// step are made unique again by it. Meeting a duplicating step first gives an empty list.
     /// </summary>
-    private static IReadOnlyList<IHydratedLookupSettings> LookupsToCheck(IPipeline pipeline)
+    private IReadOnlyList<IHydratedLookupSettings> LookupsToCheck(IPipeline pipeline)
     {
         List<IHydratedLookupSettings> lookups = [];
         foreach (var step in pipeline.Steps.Reverse())
@@ -431,7 +425,7 @@
     /// In the match order, the fourth and fifth step kinds are always assumed to add duplicates,
     /// unpivot and history steps add them only conditionally, and every other kind never does.
     /// </summary>
-    private static bool AssumeStepIntroducesDuplicates(IPipeline pipeline, IStep step)
+    private bool AssumeStepIntroducesDuplicates(IPipeline pipeline, IStep step)
     {
         return step.Match(
             _ => false,
@@ -440,7 +434,7 @@
             _ => true,
             _ => true,
             _ => false,
-            unpivotStep => PivotColumnMissingFromWarehouseKey(pipeline, unpivotStep),
+            unpivotStep => UnpivotedRowsCanShareWarehouseKey(pipeline, step, unpivotStep),
             historyStep => HistoryReportingColumnMissingFromWarehouseKey(pipeline, historyStep),
             _ => false,
             _ => false,
@@ -453,12 +447,38 @@
     /// An unpivot with several unpivot columns turns each input row into one row per column that
     /// differ in the pivot output column. For example, three unpivot columns give three rows
     /// sharing all other key values unless the pivot column is a warehouse key. A single unpivot
-    /// column does not trigger this.
-    /// </summary>
-    private static bool PivotColumnMissingFromWarehouseKey(IPipeline pipeline, IUnpivotStep unpivotStep)
-    {
-        return unpivotStep.UnpivotSettings.UnpivotColumnSettings.Count() > 1 &&
-               !pipeline.Keys.Contains(unpivotStep.UnpivotSettings.PivotColumnSettings.OutputColumnId);
+    /// column does not trigger this, and neither does a pivot column that a later step filters to
+    /// a single value, because only one of the rows survives that filter.
+    /// </summary>
+    private bool UnpivotedRowsCanShareWarehouseKey(IPipeline pipeline, IStep step, IUnpivotStep unpivotStep)
+    {
+        if (unpivotStep.UnpivotSettings.UnpivotColumnSettings.Count() <= 1)
+            return false;
+
+        var pivotColumnId = unpivotStep.UnpivotSettings.PivotColumnSettings.OutputColumnId;
+        if (pipeline.Keys.Contains(pivotColumnId))
+            return false;
+
+        // Filters on the unpivot step itself or on earlier steps are not trusted, since they may
+        // act on rows that have not been unpivoted yet.
+        var laterSteps = pipeline.Steps
+            .SkipWhile(s => !s.Equals(step))
+            .Skip(1);
+        return !ColumnsFilteredToSingleValue(laterSteps).Contains(pivotColumnId);
+    }
+
+    /// <summary>
+    /// Collects the columns that the filter of any of the given steps pins to a single value.
+    /// </summary>
+    private IEnumerable<ColumnId> ColumnsFilteredToSingleValue(IEnumerable<IStep> steps)
+    {
+        return steps
+            .Select(s => s.FilterSettings)
+            .Where(f => f.HasSettings)
+            .Select(f => f.RootClauseGroup)
+            .SelectMany(stepFilterColumns.ColumnsFilteredToSingleValue)
+            .Select(c => c.ColumnId)
+            .NotNull();
     }
 
     /// <summary>
